The theme contract lets callers read the font scale and set it to a raw number, and nothing more. The 0.5–2.0 limits exist only as words in a comment, so every screen with larger/smaller controls has to do its own arithmetic, and repeated small additions leave values like 1.3000000000000003. Let users of the theme state move the scale by even 10% steps, go back to 100%, show it as a whole percentage, and know when no further step is possible or the scale is already normal. Existing implementations and calls must keep working unchanged.

Today the contract offers a `FontScale` double, with 1.0 being 100%, and `SetFontScale`, whose comment says the value is clamped to 0.5–2.0. That is all a screen has to work with. The limits are prose, so a button that should go grey at the largest size must repeat 2.0 as its own literal. The top menu already does its own sum: it passes the current scale plus a delta to `SetFontScale`.

That sum is where the awkwardness shows. The value 0.1 has no exact binary form, so three additions from 1.0 give 1.3000000000000003, and five subtractions give 0.5000000000000001. Unless the implementation rounds, which the contract does not promise, the second value is just above the minimum. A control testing `FontScale > 0.5` then still offers a smaller size that is not really there. The text size is hardly affected, but the control's state and any printed number are.

I want this knowledge in the interface, because the range and the meaning of 100% are part of what it promises. Plain abstract members would force `ThemeState`, and any other implementer, to change at the same time. Everything I need can be derived from `FontScale` and `SetFontScale`, so default interface members fit: implementers compile as they are, and one that wants different behaviour can still supply its own. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework probably is too, but that has to be checked. Extension methods would also work, yet they would separate the limits from the contract that states them, and an implementer could not override them.

The base of it all is a whole percentage, `FontScalePercent`, which rounds `FontScale * 100`. Rounding there absorbs the drift: 1.3000000000000003 reads as 130 and 0.5000000000000001 reads as 50. The room-to-move properties compare that percentage with the limits, so the second value correctly says there is nothing smaller. The limits become constants, and the comment on `SetFontScale` refers to them rather than repeating the numbers.

Stepping needs a decision for scales that are not on a 10% mark, since `SetFontScale` accepts anything in range. From 1.15, adding 0.1 gives roughly 1.25 and never gets back to an even value. I prefer that one step up lands on 1.2 and one step down on 1.1, the next mark in the chosen direction. So I divide the percentage by ten, giving 11.5, round down before going up and round up before going down, and then add the signed step count. A scale already on a mark, such as 1.2, moves to exactly 1.3, because the last operation is 130 divided by 100.

At the ends I leave clamping to `SetFontScale`. One step up from 2.0 asks for 2.1, which the documented clamp brings back to 2.0. The step count is added as a double, so a very large count cannot wrap round and jump to the opposite end. A count of zero returns at once; otherwise it could snap an off-mark scale without anyone having asked for a move.

Nothing changes for present callers. `SetFontScale` keeps its signature and meaning, and the top menu can move to steps later. Two things matter when it does: default members are reachable only through the interface type, and the menu also switches `AutoFontScale` off, which stepping does not do. The comment on `Changed` should say that it covers the derived values too, since they follow the scale.

Tests can use a small fake that stores a clamped scale. They should pin 1.15 going to 1.2 and 1.1, three steps up from 1.0 being exactly 1.3, five steps down ending at 0.5 with no room left, a step past either limit staying there, zero steps not calling the setter, and a reset giving 100 percent.

@@ -6,6 +6,18 @@
 /// </summary>
 public interface IThemeState
 {
+    /// <summary>The smallest font scale, 50%.</summary>
+    const double MinFontScale = 0.5;
+
+    /// <summary>The largest font scale, 200%.</summary>
+    const double MaxFontScale = 2.0;
+
+    /// <summary>The normal font scale, 100%.</summary>
+    const double DefaultFontScale = 1.0;
+
+    /// <summary>The distance between two font scale steps, in percent.</summary>
+    const int FontScaleStepPercent = 10;
+
     /// <summary>Gets the chosen mode (may be <see cref="ThemeMode.Auto"/>).</summary>
     ThemeMode Mode { get; }
 
@@ -17,6 +29,18 @@
 
     /// <summary>Gets the font scale, 1.0 being 100%.</summary>
     double FontScale { get; }
+
+    /// <summary>Gets the font scale rounded to whole percent, for display.</summary>
+    int FontScalePercent => (int)Math.Round(FontScale * 100);
+
+    /// <summary>Gets whether the font scale is below <see cref="MaxFontScale"/>, in whole percent.</summary>
+    bool CanIncreaseFontScale => FontScalePercent < MaxFontScale * 100;
+
+    /// <summary>Gets whether the font scale is above <see cref="MinFontScale"/>, in whole percent.</summary>
+    bool CanDecreaseFontScale => FontScalePercent > MinFontScale * 100;
+
+    /// <summary>Gets whether the font scale is <see cref="DefaultFontScale"/>, in whole percent.</summary>
+    bool IsDefaultFontScale => FontScalePercent == DefaultFontScale * 100;
 
     /// <summary>Gets the design style.</summary>
     UIDesignStyle DesignStyle { get; }
@@ -39,8 +63,25 @@
     /// <summary>Sets the mode.</summary>
     void SetMode(ThemeMode mode);
 
-    /// <summary>Sets the font scale (clamped to 0.5–2.0).</summary>
+    /// <summary>Sets the font scale (clamped to <see cref="MinFontScale"/>–<see cref="MaxFontScale"/>).</summary>
     void SetFontScale(double scale);
+
+    /// <summary>
+    /// Moves the font scale by whole steps of <see cref="FontScaleStepPercent"/>, up for positive and down for
+    /// negative <paramref name="steps"/>. A scale between two steps goes to the next one in that direction first.
+    /// </summary>
+    void StepFontScale(int steps)
+    {
+        if (steps == 0) return;
+
+        // Counted from the whole percent, so that repeated steps do not pile up floating-point error.
+        var position = FontScalePercent / (double)FontScaleStepPercent;
+        var target = (steps > 0 ? Math.Floor(position) : Math.Ceiling(position)) + steps;
+        SetFontScale(target * FontScaleStepPercent / 100);
+    }
+
+    /// <summary>Sets the font scale back to <see cref="DefaultFontScale"/>.</summary>
+    void ResetFontScale() => SetFontScale(DefaultFontScale);
 
     /// <summary>Sets the design style.</summary>
     void SetDesignStyle(UIDesignStyle style);
@@ -63,6 +104,6 @@
     /// <summary>Raised after <see cref="SetMode"/> changed the mode, with the new mode (not on <see cref="Reload"/>).</summary>
     event Action<ThemeMode>? ModeChanged;
 
-    /// <summary>Raised after any appearance value changed.</summary>
+    /// <summary>Raised after any appearance value changed; the values derived from the font scale follow it.</summary>
     event Action? Changed;
 }
